The damage numbers in House's bullet, card and skill descriptions are built by multiplying a coefficient by 100 and handing the raw number to string.Format. That number is formatted with the player's system culture and is never rounded. On a machine set to German or French, a fractional value reads "2,5% damage" instead of "2.5% damage". A value with float noise can also show stray digits such as "240.00002". Every damage figure in these tooltips should appear the same way on every machine: a dot as the decimal separator, at most two decimal places, and no trailing noise.

AddTokens registers every display string for the character in one pass. About twenty of those strings contain a damage figure, and all but the sword and punch entries are built the same way. A static coefficient such as Roulette.StandardShotDC, TheGame.CardDamage, ShootAlt.damageCoefficient or BazookaFire.minDamageCoefficient is multiplied by 100f. The product goes to string.Format as a plain argument, and the template supplies the percent sign.

Two problems come from this. The first is culture. The string.Format overload without a provider formats floats with the current culture. The game process probably runs under the player's system culture, so a comma-decimal locale changes the text. With a coefficient of 0.025, the product is about 2.5, and under a culture such as de-DE the tooltip reads "2,5% damage". Under en-US it reads "2.5% damage". Integers look the same in both, so the problem only appears once a coefficient is not a whole percent. That is why it is easy to miss.

The second problem is precision. Nothing rounds the product. A coefficient like 0.7f is not exact in binary, and multiplying by 100f can land slightly off the whole number. Whether stray digits appear then depends on how the runtime's default float formatting chooses its digits. The punch line shows this directly: it passes the literal 240.00002f. Depending on the runtime's float formatting, that can show as "240" or as "240.00002". No tooltip needs more than two decimals, and none should depend on formatting quirks.

The fix belongs in this class, since its whole job is turning numbers into display text. I want one place that defines how a number looks in a tooltip, and every formatted entry should use it. I will add a private FormatNumber helper that calls ToString("0.##", CultureInfo.InvariantCulture). That means a dot separator, at most two decimals, and no trailing zeros. A second helper, DamagePercent, wraps FormatNumber(100.0 * coefficient), so the "times 100" rule is written once instead of twenty times.

Both helpers take double rather than float. The coefficient fields are probably floats, but I cannot be sure every one of them is, and a float argument converts to double implicitly anyway. With a double parameter, the calls compile whichever type a field turns out to be. The widening exposes a float's full binary value, for example 0.7f becomes 0.699999988..., but the "0.##" rounding removes that.

I also considered simply adding CultureInfo.InvariantCulture to each string.Format call and leaving the raw floats in place. That fixes the separator but not the rounding, and it still repeats the "100f *" in every line. I also considered rounding with Math.Round inside each call, which would scatter the same rule across twenty lines again. The helpers keep the rule in one spot.

I will still pass CultureInfo.InvariantCulture as the first argument to every string.Format that carries a number. The percents arrive as strings after this change and no longer need it. The remaining arguments are counts: BuckShotCount, WoundShotCount * 3, and BaseShotgunBlast.bulletCount. Their types are probably integers, but if one of them is a float, the invariant provider keeps it consistent too. The provider costs nothing and makes every formatted line follow the same rule. Adding System.Globalization to the usings is the only new import, and it is part of the standard library.

Here is what changes for the places that use the helpers. The bullet block covers the standard, buck, wound and explosive shots. The Pick-Up 52 card uses TheGame.CardDamage. Queen and Ace both read StandardShotDC, which is multiplied by 3 and 6. These become DamagePercent(StandardShotDC * 3) and DamagePercent(StandardShotDC * 6). The multiplication order shifts slightly from 100f * x * 3 to 100.0 * (x * 3), but any float difference is far below the two-decimal rounding. Then there is the run of template skills from the sword through the scepter bazooka.

The sword and the punch pass literals, 280f and 240.00002f, that are already percents. These go through FormatNumber rather than DamagePercent. The scepter bomb and both scepter bazookas keep Helpers.ScepterDescription appended after the formatted sentence, exactly as now. The order of the text does not change, only how the numbers inside it are written.

Some comments become wrong or incomplete and need mending. The bullet-block comment says the entries multiply a coefficient by 100. It should now also say that the result is rounded to two decimals and written with a dot. The punch comment says 240.00002f is passed straight to string.Format, which will no longer be true. It will instead note that the literal is rounded and reads as 240. The Queen/Ace and 52 comments describe the scaling in a way that still holds. The class summary says the class is a holder whose only work is the registration method, which will be false once two helpers live in it, so it needs rewording. The sword, shotgun and bazooka comments stay accurate: the sword's 280 is still a literal, the shotgun's {0}/{1} order is unchanged, and the bazooka ranges still read "{min}%-{max}%".

Here are two concrete examples. A StandardShotDC of 1.5 currently gives "Fire a standard bullet for 150% damage." under an English culture. After the change it gives the same text under any culture, so nothing visible changes for most players. A CardDamage of 0.025 currently gives "each card deals 2,5% Damage" on a comma-decimal system. After the change it gives "each card deals 2.5% Damage" everywhere. The punch description will read "Punch rapidly for 240% damage." whatever the runtime's default float formatting would have printed.

There are a few edge cases. Very small coefficients below 0.00005 would round to "0". That is honest enough for a tooltip, and no such value is plausible for a damage skill. Negative values would keep their sign, because the custom format handles that, though none are expected. Whole numbers print without a decimal point, because "0.##" drops the trailing zeros, so existing integer tooltips keep their current appearance. Keys, key order, and every non-numeric string stay as they are. The prefix and all suffixes are untouched, so House2Plugin's call to Modules.Tokens.AddTokens() is unaffected, and any code that looks tokens up by key still finds them.

A test should pin down the helper outputs directly. DamagePercent(1.5) should return "150", DamagePercent(0.025) "2.5", DamagePercent(0.7f) "70", and FormatNumber(240.00002f) "240". Each should be checked with CultureInfo.CurrentCulture set to de-DE, to prove the separator no longer follows the system. A second check could set a known coefficient, run AddTokens under a comma culture, and compare the registered STANDARD_SHOT_DESCRIPTION against the dot form. That depends on LanguageAPI being usable outside the game, so the helper-level test is the dependable one.

@@ -8,15 +8,35 @@
  * formatted numbers are fixed when the method runs.
  */
 using System;
+using System.Globalization;
 using R2API;
 
 namespace HouseMod2.Modules
 {
     /// <summary>
-    /// Static holder with no fields; all of its work is the single registration method below.
+    /// Static holder with no fields. Besides the registration method it keeps two small helpers
+    /// that decide how numbers are written inside skill and card descriptions.
     /// </summary>
     internal static class Tokens
     {
+        /// <summary>
+        /// Writes a number for display with at most two decimal places and no trailing zeros,
+        /// always using a dot as the decimal separator, whatever the player's system culture is.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a damage coefficient into the percent shown in a description, so 1.5 gives "150"
+        /// and 0.025 gives "2.5". The percent sign itself stays in the surrounding text.
+        /// </summary>
+        private static string DamagePercent(double coefficient)
+        {
+            return FormatNumber(100.0 * coefficient);
+        }
+
         /// <summary>
         /// Adds every token in one straight pass with no branching. The formatted entries read
         /// static fields such as Roulette.StandardShotDC when this runs, so the registered text
@@ -99,21 +119,22 @@
             LanguageAPI.Add(prefix + "DECKSLOT_KEYWORD", "[ABILITIES IN THE LOADOUT ARE DISPLAY ONLY]" + Environment.NewLine + "<style=cKeywordName>Note</style>Cards, bullets, and their effects can be seen in the loadout screen" + Environment.NewLine + "<style=cKeywordName>Reloading</style>Using a card causes you to reload 6 shots into your gun, 50% chance to load 1 random special round, 25% chance to load 2 specials rounds" + Environment.NewLine + "<style=cKeywordName>Roulette</style>Your M1 fires your revolver ''roulette'' which fires loaded bullets in a random order, and cannot shoot once out of ammo.");
 
 
-            // The bullet names and descriptions start here. The entries that show damage multiply
-            // a coefficient by 100 to give a percent, so a coefficient of 1.5 would show as "150%
-            // damage".
+            // The bullet names and descriptions start here. The entries that show damage pass a
+            // coefficient through DamagePercent, which multiplies it by 100, rounds to at most two
+            // decimals and always writes a dot, so a coefficient of 1.5 shows as "150% damage" and
+            // 0.025 shows as "2.5% damage" on every system culture.
             LanguageAPI.Add(prefix + "STANDARD_SHOT_NAME", "Standard Shot");
-            LanguageAPI.Add(prefix + "STANDARD_SHOT_DESCRIPTION", string.Format("Fire a standard bullet for <style=cIsDamage>{0}% damage</style>.", 100f * HouseMod2.SkillStates.Roulette.StandardShotDC));
+            LanguageAPI.Add(prefix + "STANDARD_SHOT_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Fire a standard bullet for <style=cIsDamage>{0}% damage</style>.", DamagePercent(HouseMod2.SkillStates.Roulette.StandardShotDC)));
             LanguageAPI.Add(prefix + "BUCK_SHOT_NAME", "Buck Shot");
             // The argument order matters: {0} is the per-pellet percent and {1} is BuckShotCount.
             // A coefficient of 0.5 with 8 pellets would read "50% x 8 damage".
-            LanguageAPI.Add(prefix + "BUCK_SHOT_DESCRIPTION", string.Format("Fire a shotgun blast for <style=cIsDamage>{0}% x {1} damage</style>.", 100f * HouseMod2.SkillStates.Roulette.BuckShotDC, HouseMod2.SkillStates.Roulette.BuckShotCount));
+            LanguageAPI.Add(prefix + "BUCK_SHOT_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Fire a shotgun blast for <style=cIsDamage>{0}% x {1} damage</style>.", DamagePercent(HouseMod2.SkillStates.Roulette.BuckShotDC), HouseMod2.SkillStates.Roulette.BuckShotCount));
             LanguageAPI.Add(prefix + "WOUND_SHOT_NAME", "Wound Shot");
             // One count drives three numbers. Hits are WoundShotCount * 3, while burn and bleed
             // each equal WoundShotCount, so a count of 2 reads "6 times", "2 Burn" and "2 Bleed".
-            LanguageAPI.Add(prefix + "WOUND_SHOT_DESCRIPTION", string.Format("Fire a shot that hits <style=cIsUtility>{0} times</style> for no damage, and applies <style=cIsDamage>{1} Burn</style> and <style=cIsDamage>{2} Bleed</style>, and has a high proc coefficient.", HouseMod2.SkillStates.Roulette.WoundShotCount * 3, HouseMod2.SkillStates.Roulette.WoundShotCount, HouseMod2.SkillStates.Roulette.WoundShotCount));
+            LanguageAPI.Add(prefix + "WOUND_SHOT_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Fire a shot that hits <style=cIsUtility>{0} times</style> for no damage, and applies <style=cIsDamage>{1} Burn</style> and <style=cIsDamage>{2} Bleed</style>, and has a high proc coefficient.", HouseMod2.SkillStates.Roulette.WoundShotCount * 3, HouseMod2.SkillStates.Roulette.WoundShotCount, HouseMod2.SkillStates.Roulette.WoundShotCount));
             LanguageAPI.Add(prefix + "EXPLOSIVE_SHOT_NAME", "Explosive Shot");
-            LanguageAPI.Add(prefix + "EXPLOSIVE_SHOT_DESCRIPTION", string.Format("Fire an explosive projectile that deals <style=cIsDamage>{0}% damage</style> in an AoE.", 100f * HouseMod2.SkillStates.Roulette.ExplosiveShotDC));
+            LanguageAPI.Add(prefix + "EXPLOSIVE_SHOT_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Fire an explosive projectile that deals <style=cIsDamage>{0}% damage</style> in an AoE.", DamagePercent(HouseMod2.SkillStates.Roulette.ExplosiveShotDC)));
             LanguageAPI.Add(prefix + "BLANK_SHOT_NAME", "Blank Shot");
             // Blank Shot and Snake Shot have no format arguments; the 25% self-damage figure for
             // Snake Shot is fixed text.
@@ -136,8 +157,8 @@
             LanguageAPI.Add(prefix + "JACKPOT_DESCRIPTION", "Randomly activates the effects of ''7 of Clubs'', ''7 of Diamonds'', ''7 of Hearts'', or ''7 of Spades'', 20% chance to <style=cIsUtility>activate all at once</style>, as well as grant a brief 5 second period of <style=cIsUtility>bonus Attack/Movement speed and luck</style>, and <style=cIsDamage>unlimited positive special ammo</style>.");
             LanguageAPI.Add(prefix + "52_NAME", "Pick-Up 52");
             // This card reads its damage from TheGame.CardDamage rather than from a Roulette
-            // field, again scaled by 100 into a percent.
-            LanguageAPI.Add(prefix + "52_DESCRIPTION", string.Format("Throws all remaining cards into the air and shuffles everything back into the draw pile, each card deals <style=cIsDamage>{0}% Damage</style>", 100f * HouseMod2.SkillStates.TheGame.CardDamage));
+            // field, again scaled by 100 into a percent and rounded through DamagePercent.
+            LanguageAPI.Add(prefix + "52_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Throws all remaining cards into the air and shuffles everything back into the draw pile, each card deals <style=cIsDamage>{0}% Damage</style>", DamagePercent(HouseMod2.SkillStates.TheGame.CardDamage)));
             LanguageAPI.Add(prefix + "SNAKE_NAME", "Snake Eyes");
             LanguageAPI.Add(prefix + "SNAKE_DESCRIPTION", "<style=cArtifact>Loads 2 Snake Shots</style> into roulette");
             LanguageAPI.Add(prefix + "BUST_NAME", "Bust");
@@ -156,11 +177,11 @@
             // Queen's shown damage is the standard shot's coefficient tripled, so a StandardShotDC
             // of 1 reads "300% damage". Ace below uses the same field times 6, giving "600%" for
             // the same input.
-            LanguageAPI.Add(prefix + "QUEEN_DESCRIPTION", string.Format("Loads nothing but 2 unique shots that deals <style=cIsDamage>{0}% damage</style>", 100f * HouseMod2.SkillStates.Roulette.StandardShotDC * 3));
+            LanguageAPI.Add(prefix + "QUEEN_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Loads nothing but 2 unique shots that deals <style=cIsDamage>{0}% damage</style>", DamagePercent(HouseMod2.SkillStates.Roulette.StandardShotDC * 3)));
             LanguageAPI.Add(prefix + "KING_NAME", "King");
             LanguageAPI.Add(prefix + "KING_DESCRIPTION", "Loads one of each special round");
             LanguageAPI.Add(prefix + "ACE_NAME", "Ace");
-            LanguageAPI.Add(prefix + "ACE_DESCRIPTION", string.Format("Loads nothing but 1 unique shot that deals <style=cIsDamage>{0}% damage</style>", 100f * HouseMod2.SkillStates.Roulette.StandardShotDC * 6));
+            LanguageAPI.Add(prefix + "ACE_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Loads nothing but 1 unique shot that deals <style=cIsDamage>{0}% damage</style>", DamagePercent(HouseMod2.SkillStates.Roulette.StandardShotDC * 6)));
             LanguageAPI.Add(prefix + "ORDER_NAME", "Order");
             LanguageAPI.Add(prefix + "ORDER_DESCRIPTION", "Stacks all of your items into one item per tier");
             LanguageAPI.Add(prefix + "RROULETTE_NAME", "Russian Roulette");
@@ -182,28 +203,28 @@
             // The sword's 280 is a literal, not a field read, so it will not follow any change to
             // that skill's damage.
             LanguageAPI.Add(prefix + "PRIMARY_SLASH_NAME", "Sword");
-            LanguageAPI.Add(prefix + "PRIMARY_SLASH_DESCRIPTION", "<style=cIsUtility>Agile.</style> " + string.Format("Swing forward for <style=cIsDamage>{0}% damage</style>.", 280f));
+            LanguageAPI.Add(prefix + "PRIMARY_SLASH_DESCRIPTION", "<style=cIsUtility>Agile.</style> " + string.Format(CultureInfo.InvariantCulture, "Swing forward for <style=cIsDamage>{0}% damage</style>.", FormatNumber(280f)));
 
             LanguageAPI.Add(prefix + "PRIMARY_PUNCH_NAME", "Boxing Gloves");
-            // The punch figure 240.00002f is also a literal passed straight to string.Format, so
-            // the text does not track the punch skill's actual coefficient.
-            LanguageAPI.Add(prefix + "PRIMARY_PUNCH_DESCRIPTION", "<style=cIsUtility>Agile.</style> " + string.Format("Punch rapidly for <style=cIsDamage>{0}% damage</style>. <style=cIsUtility>Ignores armor.</style>", 240.00002f));
+            // The punch figure 240.00002f is also a literal, so the text does not track the punch
+            // skill's actual coefficient. FormatNumber rounds it to two decimals, so it reads 240.
+            LanguageAPI.Add(prefix + "PRIMARY_PUNCH_DESCRIPTION", "<style=cIsUtility>Agile.</style> " + string.Format(CultureInfo.InvariantCulture, "Punch rapidly for <style=cIsDamage>{0}% damage</style>. <style=cIsUtility>Ignores armor.</style>", FormatNumber(240.00002f)));
 
             LanguageAPI.Add(prefix + "PRIMARY_GUN_NAME", "Pistol");
             // Each of these gun descriptions takes its percent from a different skill-state
             // class's damageCoefficient (ShootAlt here, Shoot next), so the two entries can show
             // different values.
-            LanguageAPI.Add(prefix + "PRIMARY_GUN_DESCRIPTION", "<style=cIsUtility>Agile.</style> " + string.Format("Fire a small pistol for <style=cIsDamage>{0}% damage</style>.", 100f * HouseMod2.SkillStates.ShootAlt.damageCoefficient));
+            LanguageAPI.Add(prefix + "PRIMARY_GUN_DESCRIPTION", "<style=cIsUtility>Agile.</style> " + string.Format(CultureInfo.InvariantCulture, "Fire a small pistol for <style=cIsDamage>{0}% damage</style>.", DamagePercent(HouseMod2.SkillStates.ShootAlt.damageCoefficient)));
 
             LanguageAPI.Add(prefix + "SECONDARY_GUN_NAME", "Handgun");
-            LanguageAPI.Add(prefix + "SECONDARY_GUN_DESCRIPTION", "<style=cIsUtility>Agile.</style> " + string.Format("Fire a handgun for <style=cIsDamage>{0}% damage</style>.", 100f * HouseMod2.SkillStates.Shoot.damageCoefficient));
+            LanguageAPI.Add(prefix + "SECONDARY_GUN_DESCRIPTION", "<style=cIsUtility>Agile.</style> " + string.Format(CultureInfo.InvariantCulture, "Fire a handgun for <style=cIsDamage>{0}% damage</style>.", DamagePercent(HouseMod2.SkillStates.Shoot.damageCoefficient)));
 
             LanguageAPI.Add(prefix + "SECONDARY_STINGER_NAME", "Stinger");
             // The coefficient here is read from the nested Stinger.Stinger type.
-            LanguageAPI.Add(prefix + "SECONDARY_STINGER_DESCRIPTION", "<style=cIsUtility>Agile.</style> " + string.Format("Lunge at an enemy for <style=cIsDamage>{0}% damage</style>.", 100f * HouseMod2.SkillStates.Stinger.Stinger.damageCoefficient));
+            LanguageAPI.Add(prefix + "SECONDARY_STINGER_DESCRIPTION", "<style=cIsUtility>Agile.</style> " + string.Format(CultureInfo.InvariantCulture, "Lunge at an enemy for <style=cIsDamage>{0}% damage</style>.", DamagePercent(HouseMod2.SkillStates.Stinger.Stinger.damageCoefficient)));
 
             LanguageAPI.Add(prefix + "SECONDARY_UZI_NAME", "Uzi");
-            LanguageAPI.Add(prefix + "SECONDARY_UZI_DESCRIPTION", string.Format("Fire an uzi for <style=cIsDamage>{0}% damage</style>.", 100f * HouseMod2.SkillStates.ShootUzi.damageCoefficient));
+            LanguageAPI.Add(prefix + "SECONDARY_UZI_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Fire an uzi for <style=cIsDamage>{0}% damage</style>.", DamagePercent(HouseMod2.SkillStates.ShootUzi.damageCoefficient)));
 
             LanguageAPI.Add(prefix + "UTILITY_ROLL_NAME", "Roll");
             // The 300 armor and the no-hit rule are fixed wording with no field behind them.
@@ -212,23 +233,23 @@
             LanguageAPI.Add(prefix + "UTILITY_SHOTGUN_NAME", "Shotgun");
             // The argument order is reversed compared with the buck shot line: {0} is bulletCount
             // and {1} is the per-bullet percent, so 8 bullets at 0.6 would read "8x60% damage".
-            LanguageAPI.Add(prefix + "UTILITY_SHOTGUN_DESCRIPTION", string.Format("Fire a <style=cIsUtility>shotgun</style> for <style=cIsDamage>{0}x{1}% damage</style>, launching yourself with the recoil.", HouseMod2.SkillStates.Henry.Shotgun.BaseShotgunBlast.bulletCount, 100f * HouseMod2.SkillStates.Henry.Shotgun.BaseShotgunBlast.damageCoefficient));
+            LanguageAPI.Add(prefix + "UTILITY_SHOTGUN_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Fire a <style=cIsUtility>shotgun</style> for <style=cIsDamage>{0}x{1}% damage</style>, launching yourself with the recoil.", HouseMod2.SkillStates.Henry.Shotgun.BaseShotgunBlast.bulletCount, DamagePercent(HouseMod2.SkillStates.Henry.Shotgun.BaseShotgunBlast.damageCoefficient)));
 
             LanguageAPI.Add(prefix + "SPECIAL_BOMB_NAME", "Bomb");
-            LanguageAPI.Add(prefix + "SPECIAL_BOMB_DESCRIPTION", string.Format("Throw a bomb for <style=cIsDamage>{0}% damage</style>.", 100f * HouseMod2.SkillStates.ThrowBomb.damageCoefficient));
+            LanguageAPI.Add(prefix + "SPECIAL_BOMB_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Throw a bomb for <style=cIsDamage>{0}% damage</style>.", DamagePercent(HouseMod2.SkillStates.ThrowBomb.damageCoefficient)));
 
             LanguageAPI.Add(prefix + "SPECIAL_SCEPBOMB_NAME", "More Bombs!");
             // The scepter text from Helpers.ScepterDescription is concatenated after the formatted
             // damage sentence, so it always follows the base description.
-            LanguageAPI.Add(prefix + "SPECIAL_SCEPBOMB_DESCRIPTION", string.Format("Throw a bomb for <style=cIsDamage>{0}% damage</style>.", 100f * HouseMod2.SkillStates.ThrowBomb.damageCoefficient) + Modules.Helpers.ScepterDescription("Hold up to 4 bombs. Cooldown is halved."));
+            LanguageAPI.Add(prefix + "SPECIAL_SCEPBOMB_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Throw a bomb for <style=cIsDamage>{0}% damage</style>.", DamagePercent(HouseMod2.SkillStates.ThrowBomb.damageCoefficient)) + Modules.Helpers.ScepterDescription("Hold up to 4 bombs. Cooldown is halved."));
 
             LanguageAPI.Add(prefix + "SPECIAL_BAZOOKA_NAME", "Bazooka");
             // The damage range takes its minimum and maximum from two separate BazookaFire fields,
             // so the text reads as "{min}%-{max}%".
-            LanguageAPI.Add(prefix + "SPECIAL_BAZOOKA_DESCRIPTION", string.Format("Charge and fire rockets for <style=cIsDamage>{0}%-{1}% damage</style>.", 100f * HouseMod2.SkillStates.Bazooka.BazookaFire.minDamageCoefficient, 100f * HouseMod2.SkillStates.Bazooka.BazookaFire.maxDamageCoefficient));
+            LanguageAPI.Add(prefix + "SPECIAL_BAZOOKA_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Charge and fire rockets for <style=cIsDamage>{0}%-{1}% damage</style>.", DamagePercent(HouseMod2.SkillStates.Bazooka.BazookaFire.minDamageCoefficient), DamagePercent(HouseMod2.SkillStates.Bazooka.BazookaFire.maxDamageCoefficient)));
 
             LanguageAPI.Add(prefix + "PRIMARY_BAZOOKA_NAME", "Fire");
-            LanguageAPI.Add(prefix + "PRIMARY_BAZOOKA_DESCRIPTION", string.Format("Charge and fire a rocket for <style=cIsDamage>{0}%-{1}% damage</style>.", 100f * HouseMod2.SkillStates.Bazooka.BazookaFire.minDamageCoefficient, 100f * HouseMod2.SkillStates.Bazooka.BazookaFire.maxDamageCoefficient));
+            LanguageAPI.Add(prefix + "PRIMARY_BAZOOKA_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Charge and fire a rocket for <style=cIsDamage>{0}%-{1}% damage</style>.", DamagePercent(HouseMod2.SkillStates.Bazooka.BazookaFire.minDamageCoefficient), DamagePercent(HouseMod2.SkillStates.Bazooka.BazookaFire.maxDamageCoefficient)));
 
             LanguageAPI.Add(prefix + "PRIMARY_BAZOOKAOUT_NAME", "Cancel");
             LanguageAPI.Add(prefix + "PRIMARY_BAZOOKAOUT_DESCRIPTION", "Put your <style=cIsDamage>bazooka</style> away.");
@@ -237,12 +258,12 @@
             // The scepter bazooka entries read their coefficients from
             // Bazooka.Scepter.BazookaFire, a different type from the one used two entries above,
             // so the ranges can differ between them.
-            LanguageAPI.Add(prefix + "SPECIAL_SCEPBAZOOKA_DESCRIPTION", string.Format("Charge and fire rockets for <style=cIsDamage>{0}%-{1}% damage</style>.", 100f * HouseMod2.SkillStates.Bazooka.Scepter.BazookaFire.minDamageCoefficient, 100f * HouseMod2.SkillStates.Bazooka.Scepter.BazookaFire.maxDamageCoefficient) + Modules.Helpers.ScepterDescription("Hold two Bazookas at once."));
+            LanguageAPI.Add(prefix + "SPECIAL_SCEPBAZOOKA_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Charge and fire rockets for <style=cIsDamage>{0}%-{1}% damage</style>.", DamagePercent(HouseMod2.SkillStates.Bazooka.Scepter.BazookaFire.minDamageCoefficient), DamagePercent(HouseMod2.SkillStates.Bazooka.Scepter.BazookaFire.maxDamageCoefficient)) + Modules.Helpers.ScepterDescription("Hold two Bazookas at once."));
 
             LanguageAPI.Add(prefix + "PRIMARY_SCEPBAZOOKA_NAME", "Fire");
             // This key shares its description text and scepter suffix with the SPECIAL_SCEPBAZOOKA
             // entry above.
-            LanguageAPI.Add(prefix + "PRIMARY_SCEPBAZOOKA_DESCRIPTION", string.Format("Charge and fire a rocket for <style=cIsDamage>{0}%-{1}% damage</style>.", 100f * HouseMod2.SkillStates.Bazooka.Scepter.BazookaFire.minDamageCoefficient, 100f * HouseMod2.SkillStates.Bazooka.Scepter.BazookaFire.maxDamageCoefficient) + Modules.Helpers.ScepterDescription("Hold two Bazookas at once."));
+            LanguageAPI.Add(prefix + "PRIMARY_SCEPBAZOOKA_DESCRIPTION", string.Format(CultureInfo.InvariantCulture, "Charge and fire a rocket for <style=cIsDamage>{0}%-{1}% damage</style>.", DamagePercent(HouseMod2.SkillStates.Bazooka.Scepter.BazookaFire.minDamageCoefficient), DamagePercent(HouseMod2.SkillStates.Bazooka.Scepter.BazookaFire.maxDamageCoefficient)) + Modules.Helpers.ScepterDescription("Hold two Bazookas at once."));
 
             #endregion
 
